The code that turns stored text back into values, and values into stored text, is written out twice: once for preferences and once for secure storage. The two copies must agree on how strings, JSON and bad data are handled, and today nothing keeps them in step. Both stores should share one encoding and decoding path. Results and stored formats must stay exactly as they are now.

GetFromStorage and GetFromProtectedStorage differ only in where the raw text comes from. One uses Preferences.Get with an empty default, and the other awaits SecureStorage.GetAsync. After that, both bodies are the same. An empty or missing text returns valueIfEmpty. For T of string, the text is returned raw. Anything else goes through JsonSerializer.Deserialize, and a throw falls back to valueIfEmpty. The setters repeat the same ternary: raw text for strings, JsonSerializer.Serialize for everything else. A comment in GetFromStorage already warns that its raw string path must match SetToStorage. That rule really applies to all four methods, and it only holds as long as each copy is edited by hand in the same way.

I want the decoding and encoding in two private static helpers that take text rather than a key. FromStoredText<T> takes the text and the fallback. ToStoredText<T> takes a value and returns the text. The four public methods become thin wrappers around their store. I keep the helpers separate from the storage calls because preferences are synchronous and secure storage is async. Folding both into one method that takes a storage delegate would mean either blocking on the async call or making the preferences path async, and callers such as the view models call SetToStorage synchronously. Passing plain text sidesteps that. The warning comment moves into FromStoredText and now points at ToStoredText. The examples comment from SetToStorage moves with the encoding it describes.

The generic argument matters here. Both helpers branch on typeof(T) == typeof(string), so I pass <T> explicitly from each public method. That way the check always sees the caller's T, not whatever inference would pick. SecureStorage.GetAsync returns a nullable string, so FromStoredText accepts string? and keeps string.IsNullOrEmpty as the first check. That covers both the empty default from preferences and a missing secure key. SetToProtectedStorage keeps its own null check on the encoded text. A null string still removes the key, and any other null still becomes "null". SetToStorage still passes whatever text it gets to Preferences.Set, including null for a null string.

Nothing a caller sees should change. With InstallPermissionAsked set to true, SetToStorage<bool?> writes "true" now and after the change. Reading it back through GetFromStorage<bool> gives true either way, which is what the existing state test relies on. Suppose the stored text is abc and the read is for an int. Deserialize throws in both versions, and the caller gets its valueIfEmpty. A string value of abc is stored as abc without quotes in both stores before and after.

Tests should pin the round trip for both stores with a string, a bool and a number. They should also check that a non-JSON value read as a number yields the fallback. For secure storage, writing a null string should leave the key absent, so a later read returns the fallback.

@@ -48,63 +48,24 @@
 
     public static T? GetFromStorage<T>(string key, T? valueIfEmpty = default)
     {
-        var json = Preferences.Get(key, string.Empty);
-        if (string.IsNullOrEmpty(json))
-        {
-            return valueIfEmpty;
-        }
-
-        // Strings are stored without JSON quotes, so this raw path must match the one in
-        // SetToStorage.
-        if (typeof(T) == typeof(string))
-        {
-            return (T?)(object)json;
-        }
-
-        try
-        {
-            return JsonSerializer.Deserialize<T>(json);
-        }
-        catch
-        {
-            return valueIfEmpty;
-        }
+        return FromStoredText<T>(Preferences.Get(key, string.Empty), valueIfEmpty);
     }
 
     public static void SetToStorage<T>(string key, T? value)
     {
-        // For example, true is stored as "true", the string abc is stored as abc, and a null
-        // non-string becomes the text "null".
-        var text = typeof(T) == typeof(string) ? (string?)(object?)value : JsonSerializer.Serialize(value);
+        var text = ToStoredText<T>(value);
         Preferences.Set(key, text);
     }
 
     public static async Task<T?> GetFromProtectedStorage<T>(string key, T? valueIfEmpty = default)
     {
         var json = await SecureStorage.GetAsync(key);
-        if (string.IsNullOrEmpty(json))
-        {
-            return valueIfEmpty;
-        }
-
-        if (typeof(T) == typeof(string))
-        {
-            return (T?)(object)json;
-        }
-
-        try
-        {
-            return JsonSerializer.Deserialize<T>(json);
-        }
-        catch
-        {
-            return valueIfEmpty;
-        }
+        return FromStoredText<T>(json, valueIfEmpty);
     }
 
     public static async Task SetToProtectedStorage<T>(string key, T? value)
     {
-        var text = typeof(T) == typeof(string) ? (string?)(object?)value : JsonSerializer.Serialize(value);
+        var text = ToStoredText<T>(value);
         // Only a null string gives null text here, and that removes the key instead of storing it.
         if (text == null)
         {
@@ -115,4 +76,35 @@
             await SecureStorage.SetAsync(key, text);
         }
     }
+
+    private static T? FromStoredText<T>(string? text, T? valueIfEmpty)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return valueIfEmpty;
+        }
+
+        // Strings are stored without JSON quotes, so this raw path must match the one in
+        // ToStoredText.
+        if (typeof(T) == typeof(string))
+        {
+            return (T?)(object)text;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text);
+        }
+        catch
+        {
+            return valueIfEmpty;
+        }
+    }
+
+    private static string? ToStoredText<T>(T? value)
+    {
+        // For example, true is stored as "true", the string abc is stored as abc, and a null
+        // non-string becomes the text "null".
+        return typeof(T) == typeof(string) ? (string?)(object?)value : JsonSerializer.Serialize(value);
+    }
 }
